Grid line dates for a time range are always produced at exactly the resolution asked for, however many that gives. Three hours by the minute means 180 lines, and a long range at a fine resolution buries the chart under its own grid.

A caller should be able to state the most grid lines it wants and get them at a coarser available resolution when the requested one is too dense, never at a finer one. If nothing fits, the coarsest is used. The caller should also be able to find out which resolution was chosen. Calls that state no limit must behave as today.

GetGridLineDates takes a range and a resolution, turns the resolution into an interval and collects every rounded boundary that falls before the end of the range. Nothing in it looks at how many dates come out. The only thing that keeps the list short is the caller having picked a resolution that happens to suit the range, so a fixed minute grid over a long range grows without any check.

SelectFinestResolution already answers a related question: it goes through the available resolutions finest first and returns the first whose entry count is within maxEntries. I could tell callers to use that for grids, but it starts from the finest resolution every time. A caller that asks for hourly lines with room for many more would be handed minutes or even raw samples. What a grid needs is the requested resolution as a floor, moving coarser only when it must.

The other option is to keep the interval and take every second, fifth or seventh date. That respects any limit, but it puts lines at odd multiples such as every seven minutes, which are hard to read. Stepping to another available resolution keeps the lines on the boundaries the table already works with, so I prefer it, accepting that the count can drop sharply from one resolution to the next.

So GetGridLineDates gets an optional maxLines, null by default, and a new SelectGridLineResolution makes the choice. It returns the given resolution if that fits; otherwise it goes through availableResolutions, skips anything whose interval is not longer than the requested one, and stops at the first that fits. I compare intervals rather than look up a position in the list, so a requested resolution that is not in the list still works. It is internal rather than private because a chart that formats labels by spacing has to know which resolution it really got. The comparison against a limit is the same one SelectFinestResolution makes, so both go through a small FitsWithin helper, with the same operands and the same less-than-or-equal test.

Take a table whose available resolutions are raw, minute and hour, and the range 10:00 to 13:00 by minutes. The present loop gives 180 dates, 10:00 through 12:59, and there is no way to ask for fewer. With maxLines at 100 the minute resolution needs 180 entries and fails, the hour needs 3 and fits, and the result is 10:00, 11:00 and 12:00. With maxLines at 180 the minute grid is kept, because the limit itself is allowed.

The limit is tested against the entry count, not the finished list. From 10:00:30 to 10:03 by minutes the list holds 10:01 and 10:02, while the count is probably 2.5, so a limit of 2 moves on to the hour, whose first boundary is 11:00, and the list comes back empty. I accept that for a very tight limit on a short range; the test errs towards fewer lines. It relies on CalculateNeededDisplayEntries returning the plain ratio without rounding down, which still has to be checked. Making maxLines a whole number matters here, since a ratio no greater than a whole number cannot give more boundaries than that number.

When even the coarsest resolution is too dense, the method returns it and the list exceeds maxLines. That matches how SelectFinestResolution ends, and the comment says so. A limit of zero ends the same way for any range that needs entries. If no available resolution is coarser than the requested one, the requested one stays.

GetDates passes only a range and a resolution to GetGridLineDates, so it keeps compiling, and with maxLines null the selection is skipped altogether and the loop runs as it does now. The chart therefore gains nothing until some caller passes a limit. Tests should pin the 180 and 3 line cases, the exact limit being kept, an hourly request with a generous limit staying hourly, the coarsest fallback, and a call without a limit giving the full list.

@@ -1,6 +1,7 @@
 /*
  * Chooses display resolutions for a time range from the resolutions ResolutionMath allows for a
- * raw sampling period, held in order from Raw, the finest, to the coarsest.
+ * raw sampling period, held in order from Raw, the finest, to the coarsest. Also gives the dates
+ * of grid lines, at a coarser resolution than asked when the caller limits their number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
       return resolution.ToInterval();
     }
 
+    // True if the range needs no more than maxEntries entries at the given resolution.
+    private bool FitsWithin(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution, double maxEntries)
+    {
+      return ResolutionMath.CalculateNeededDisplayEntries(from, to, Interval(resolution)) <= maxEntries;
+    }
+
     //  tr Resolution phn gii ti a (tng thi gian hin th hp l).
     internal global::DataExplorer.DAL.Resolution SelectResolution(DateTime from, DateTime to, double minEntries, double maxEntries)
     {
@@ -49,12 +56,14 @@
       // Finest first, so the finest fitting maxEntries wins; failing all, the coarsest is
       // returned.
       foreach (global::DataExplorer.DAL.Resolution resolution in availableResolutions)
-        if (ResolutionMath.CalculateNeededDisplayEntries(from, to, Interval(resolution)) <= maxEntries) return resolution;
+        if (FitsWithin(from, to, resolution, maxEntries)) return resolution;
       return availableResolutions[availableResolutions.Count - 1];
     }
 
-    internal List<DateTime> GetGridLineDates(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution) // GetGridLineDates
+    internal List<DateTime> GetGridLineDates(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution, int? maxLines = null) // GetGridLineDates
     {
+      // Without a limit the given resolution is used as it stands, however many lines it gives.
+      if (maxLines.HasValue) resolution = SelectGridLineResolution(from, to, resolution, maxLines.Value);
       List<DateTime> list = new List<DateTime>();
       TimeSpan interval = Interval(resolution);
       DateTime item;
@@ -64,5 +73,25 @@
         list.Add(item);
       return list;
     }
+
+    /// <summary>
+    /// Returns the resolution GetGridLineDates uses under a limit of maxLines, so callers can label
+    /// the lines to match their spacing.
+    /// </summary>
+    internal global::DataExplorer.DAL.Resolution SelectGridLineResolution(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution, int maxLines)
+    {
+      if (FitsWithin(from, to, resolution, maxLines)) return resolution;
+      // Only coarser ones are tried, finest first; failing all, the coarsest is returned, so a very
+      // long range can still exceed maxLines.
+      TimeSpan requested = Interval(resolution);
+      global::DataExplorer.DAL.Resolution selected = resolution;
+      foreach (global::DataExplorer.DAL.Resolution candidate in availableResolutions)
+      {
+        if (Interval(candidate) <= requested) continue;
+        selected = candidate;
+        if (FitsWithin(from, to, candidate, maxLines)) break;
+      }
+      return selected;
+    }
   }
 }
